Tidy up the advanced report field control. Building a row repeats the same cell, text box and arrow button setup again and again. The move handler spells out the same neighbour swap once for up and once for down, and the sort choice is stored by two nearly identical branches. Reading the inputs back also assembles a list that the move handler throws away. A small adjustment to the rows means keeping several copies in step. Each of these should be stated once, with the rendered rows, control IDs, reordering and returned data exactly as today.

The row-building loop in FillForm creates a TableRow per FieldMap and fills it with six cells. One variable, tc, is reassigned for each of them, and every cell follows the same pattern: create it, put something in it, add it to tr.Cells. The pattern is simple, but it is written out six times, and the declaration at the top even creates a TableCell that is replaced before anything uses it. Reading one column means checking which cell tc refers to at that point.

The repetition goes deeper inside the cells. The alias and width boxes are both a TextBox with an ID, a text and a pixel width, differing only in those values and in the onblur check on the width box. The two arrow buttons are closer still: each gets an ID, an icon as Text, the row index as CommandArgument, a CommandName and the same OnReArrangeCommand handler. The two blocks even set those properties in a different order, so it takes a careful look to see that they really do the same thing.

OnReArrangeCommand has the same trouble. The UP branch reads the item at index and the one at index - 1 and writes them back crossed over. The DOWN branch does exactly that with index + 1, and still calls the other item fmItemPrev although it is the next one. The only real difference between the branches is the neighbour's position, and that is the one thing the code should make obvious.

CaptureMappingData has two smaller awkward spots. Its sort handling assigns SortType from ddlSt.SelectedValue in both branches and differs only in the boolean, so the condition is really the value of IsSortSelected. It also fills AdvColList with every FieldMap it has just updated and returns it, while OnReArrangeCommand calls the method purely for its effect on those objects and ignores the result.

I want small private helpers inside this class, each covering one repeated shape. AddCell creates a cell, places an optional control in it, appends it to the row and returns it. CreateTextBox and CreateMoveButton build the two kinds of repeated control. SwapItems exchanges two positions in mapListOrder. The loop then reads as a list of columns with the values that make each one different.

I considered giving AddCell a CSS class parameter as well, since three of the cells have one. The sort and arrow cells set no class today, though, and passing null or an empty string would assign something on cells that currently carry no assignment. Returning the cell lets the callers that need a class set it, and leaves the others untouched. The name cell, which needs Text, Width and CssClass, uses the returned cell in the same way.

The other route the code suggests is a loop over column descriptions, or a Repeater in the markup. That would change the shape of the control tree and the way the inputs are named, and this control depends on finding its inputs again by ID after a postback. Moving the construction into helpers removes the repetition without touching that contract.

Keeping the tree identical matters more than it first appears. The top row has no up button and the bottom row no down button, yet both still get the empty cell, so every row has six cells. AddCell therefore accepts null and appends the cell anyway. If it skipped empty cells, the down arrow on the first row would move one column to the left, and the positions of the child controls would change with it.

The time at which a row joins the page also stays put. The whole row is still assembled first and phAdvFields.Controls.Add(tr) still comes last, so properties set on a cell after AddCell returns are set while the row stands outside the page, just as they are now. The IDs are the same strings: for a column called Orders.Total the alias box is tbA_Orders.Total and the up button is btnUP_Orders.Total, in both the present and the new form.

Take three fields A, B and C and the command UP with argument 2. Today the handler reads C at 2 and B at 1, writes B to 2 and C to 1, and the order becomes A, C, B. Under the new lines SwapItems(2, 1) keeps C, copies B into position 2 and puts C into position 1, which gives A, C, B again. DOWN with argument 0 becomes SwapItems(0, 1) and yields B, A, C either way.

The swap also has to fail the same way on a bad index. The present branches read both items before writing either, so an index outside the list throws with the order intact. SwapItems reads the first item and then the second, and the first write happens only after both reads succeed, so that property holds. The rendered buttons should not send such an index, since the conditions on i leave out the buttons that would.

For the sort choice, picking Descending gives IsSortSelected true and SortType "Descending" under the present branches. The new lines compute the flag as the negation of SelectedValue.Equals("None"), again true, and assign the same SortType. Picking None gives false and "None" both before and after. The comment above the branches still describes the result correctly, so it can stay.

With AdvColList gone, CaptureMappingData becomes void and only updates the FieldMap objects. UCData still has to hand its caller a separate list, so it captures first and then returns new List<FieldMap>(mapListOrder), which holds the same objects in the same order. Returning mapListOrder itself would be shorter, but a host that sorted or trimmed the result would then be altering the control's own list, and that would be a change for callers. The summary on CaptureMappingData has to lose its sentence about the returned list, while its warning about a missing control remains true.

A test should fix the outcome rather than the helpers. With three fields I would check that each row has six cells, that the first row's up cell and the last row's down cell are empty, and that the IDs, command names and arguments match today's. Then I would move a row in each direction with an edited alias in place, confirm that the edit travels with its field, and check both a None and a Descending choice. Finally, clearing the list returned by UCData should leave a second call returning all the fields.

@@ -93,41 +93,26 @@
             for (int i = 0; i < mapListOrder.Count; i++)
             {
                 TableRow tr = new TableRow();
-                TableCell tc = new TableCell();
                 FieldMap mpR = mapListOrder[i];
                 string colName = mpR.ColumnName;
                 // ColumnName is read as "prefix.name": "Orders.Total" is shown as "Total
                 // (Orders)", and a name with no '.' throws at tbT[1].
                 string[] tbT = mpR.ColumnName.Split('.');
                 // COLUMN NAME
-                tc = new TableCell();
-                tc.Text = string.Format("{0} ({1})", tbT[1], tbT[0]);
-                tc.Width = Unit.Pixel(200);
-                tc.CssClass = "p-b-8";
-                tr.Cells.Add(tc);
+                TableCell tcName = AddCell(tr, null);
+                tcName.Text = string.Format("{0} ({1})", tbT[1], tbT[0]);
+                tcName.Width = Unit.Pixel(200);
+                tcName.CssClass = "p-b-8";
                 // COLUMN HEADING
-                tc = new TableCell();
-                TextBox tbA = new TextBox();
-                tbA.ID = "tbA_" + colName;
-                tbA.Text = mpR.ColumnAlias;
-                tbA.Width = Unit.Pixel(150);
-                tc.Controls.Add(tbA);
-                tc.CssClass = "p-b-8 p-r-8";
-                tr.Cells.Add(tc);
+                TextBox tbA = CreateTextBox("tbA_" + colName, mpR.ColumnAlias, 150);
+                AddCell(tr, tbA).CssClass = "p-b-8 p-r-8";
                 // COLUMN WIDTH
-                tc = new TableCell();
-                TextBox tbW = new TextBox();
-                tbW.ID = "tbW_" + colName;
-                tbW.Text = mpR.Width.ToString();
-                tbW.Width = Unit.Pixel(60);
+                TextBox tbW = CreateTextBox("tbW_" + colName, mpR.Width.ToString(), 60);
                 // This check runs only in the browser, so CaptureMappingData parses the text
                 // again.
                 tbW.Attributes.Add("onblur", "JavaScript:isNumericValue(this);");
-                tc.Controls.Add(tbW);
-                tc.CssClass = "p-r-8";
-                tr.Cells.Add(tc);
+                AddCell(tr, tbW).CssClass = "p-r-8";
                 // COL SORT TYPE
-                tc = new TableCell();
                 DropDownList ddlST = new DropDownList();
                 // Unlike the text boxes, the sort list is named by row position rather than by
                 // column name. CaptureMappingData must therefore read it while the list is still
@@ -140,38 +125,54 @@
                 // SortType must be one of the item values "None", "Ascending" or "Descending",
                 // because setting SelectedValue to a value not in the list throws.
                 ddlST.SelectedValue = mapListOrder[i].SortType;
-                tc.Controls.Add(ddlST);
-                tr.Cells.Add(tc);
+                AddCell(tr, ddlST);
                 // COL UP BUTTON
-                tc = new TableCell();
-                LinkButton btnUp = new LinkButton();
+                LinkButton btnUp = null;
                 // The top row gets no up button and the bottom row no down button, so the rendered
                 // buttons never send an index that steps outside the list.
                 if (i > 0)
-                {
-                    btnUp.ID = "btnUP_" + colName;
-                    btnUp.Text = "<i class=\"icon-oc-up-arrow link-button-icon\"></i>";
-                    btnUp.CommandArgument = i.ToString();
-                    btnUp.CommandName = "UP";
-                    btnUp.Command += new CommandEventHandler(this.OnReArrangeCommand);
-                    tc.Controls.Add(btnUp);
-                }
-                tr.Cells.Add(tc);
+                    btnUp = CreateMoveButton("btnUP_" + colName, "icon-oc-up-arrow", "UP", i);
+                AddCell(tr, btnUp);
                 // COL DOWN BUTTON
-                tc = new TableCell();
-                LinkButton btnDown = new LinkButton();
+                LinkButton btnDown = null;
                 if (i < mapListOrder.Count - 1)
-                {
-                    btnDown.ID = "btnDown_" + colName;
-                    btnDown.Text = "<i class=\"icon-oc-down-arrow link-button-icon\"></i>";
-                    btnDown.Command += new CommandEventHandler(this.OnReArrangeCommand);
-                    btnDown.CommandArgument = i.ToString();
-                    btnDown.CommandName = "DOWN";
-                    tc.Controls.Add(btnDown);
-                }
-                tr.Cells.Add(tc);
+                    btnDown = CreateMoveButton("btnDown_" + colName, "icon-oc-down-arrow", "DOWN", i);
+                AddCell(tr, btnDown);
                 phAdvFields.Controls.Add(tr);
             }
+        }
+        /// <summary>
+        /// Appends a cell to the row and returns it. A null content leaves the cell empty, so
+        /// every row keeps the same number of cells.
+        /// </summary>
+        private static TableCell AddCell(TableRow tr, WebControl content)
+        {
+            TableCell tc = new TableCell();
+            if (content != null)
+                tc.Controls.Add(content);
+            tr.Cells.Add(tc);
+            return tc;
+        }
+        private static TextBox CreateTextBox(string id, string text, int width)
+        {
+            TextBox tb = new TextBox();
+            tb.ID = id;
+            tb.Text = text;
+            tb.Width = Unit.Pixel(width);
+            return tb;
+        }
+        /// <summary>
+        /// Builds an arrow button that sends its row index to OnReArrangeCommand.
+        /// </summary>
+        private LinkButton CreateMoveButton(string id, string iconClass, string commandName, int row)
+        {
+            LinkButton btn = new LinkButton();
+            btn.ID = id;
+            btn.Text = "<i class=\"" + iconClass + " link-button-icon\"></i>";
+            btn.CommandArgument = row.ToString();
+            btn.CommandName = commandName;
+            btn.Command += new CommandEventHandler(this.OnReArrangeCommand);
+            return btn;
         }
         /// <summary>
         /// Runs after Page_Load has rebuilt the rows, so the buttons exist to raise the event.
@@ -184,29 +185,23 @@
             CaptureMappingData();
             int index = Convert.ToInt32(e.CommandArgument);
             if (e.CommandName.Equals("UP"))
-            {
-                FieldMap fmItem = mapListOrder[index];
-                FieldMap fmItemPrev = mapListOrder[index - 1];
-                mapListOrder[index] = fmItemPrev;
-                mapListOrder[index - 1] = fmItem;
-            }
+                SwapItems(index, index - 1);
             else if (e.CommandName.Equals("DOWN"))
-            {
-                FieldMap fmItem = mapListOrder[index];
-                FieldMap fmItemPrev = mapListOrder[index + 1];
-                mapListOrder[index] = fmItemPrev;
-                mapListOrder[index + 1] = fmItem;
-            }
+                SwapItems(index, index + 1);
             FillForm();
         }
+        private void SwapItems(int first, int second)
+        {
+            FieldMap fmItem = mapListOrder[first];
+            mapListOrder[first] = mapListOrder[second];
+            mapListOrder[second] = fmItem;
+        }
         /// <summary>
         /// Copies the alias, width and sort choice from the rebuilt inputs into each FieldMap in
-        /// place. It returns a new list that holds the same objects in their current order, and a
-        /// missing control makes the cast null and the next access throw.
-        /// </summary>
-        private List<FieldMap> CaptureMappingData()
-        {
-            List<FieldMap> AdvColList = new List<FieldMap>();
+        /// place. A missing control makes the cast null and the next access throw.
+        /// </summary>
+        private void CaptureMappingData()
+        {
             for (int i = 0; i < mapListOrder.Count; i++)
             {
                 FieldMap mpR = mapListOrder[i];
@@ -223,19 +218,9 @@
                 if (int.TryParse(tbW.Text, out width))
                     mpR.Width = width;
                 // When "None" is chosen, the sort flag is cleared and SortType is set to "None".
-                if (!ddlSt.SelectedValue.Equals("None"))
-                {
-                    mpR.IsSortSelected = true;
-                    mpR.SortType = ddlSt.SelectedValue;
-                }
-                else
-                {
-                    mpR.IsSortSelected = false;
-                    mpR.SortType = ddlSt.SelectedValue;
-                }
-                AdvColList.Add(mpR);
-            }
-            return AdvColList;
+                mpR.IsSortSelected = !ddlSt.SelectedValue.Equals("None");
+                mpR.SortType = ddlSt.SelectedValue;
+            }
         }
 
         /// <summary>
@@ -244,7 +229,8 @@
         /// </summary>
         public List<FieldMap> UCData()
         {
-            return CaptureMappingData();
+            CaptureMappingData();
+            return new List<FieldMap>(mapListOrder);
         }
 
         #region Web Form Designer generated code
